The groupalign attribute accepts only one keyword, so a cell with several alignment groups cannot give each group its own alignment. A value such as "left right decimalpoint" is reported as invalid.

Please accept a list of the four existing keywords. Code reading the attribute should receive the whole list, in the same kind of value alignmentscope already supplies. A lone keyword must keep producing the single value it produces today, and an empty or blank value, an unknown word or trailing text must still be reported. Alignmentscope must behave as before. Brace-grouped lists are out of scope.

GroupAlignAttributeType.Parse has exactly one way to succeed: TryReadKeyword has to return true for the value. Anything else goes straight to ReportInvalidValue. The header comment says the same in words, that GroupAlign accepts a single keyword from four. That is enough for an element that describes one alignment group, but a cell that holds several groups needs one keyword per group, and there is no way to write that.

The cause is only that no second reader is tried. The keyword map is already right, because a list draws on the same four words. The base class already offers ReadKeyedList, and AlignmentScopeAttributeType uses it against its own map of keywords. So the missing piece is a route from the groupalign map to the list reader, with the same care about leftover text that alignmentscope takes.

That care is the part I do not want to write twice. AlignmentScopeAttributeType.Parse starts a position at zero, lets ReadKeyedList advance it, rejects a null result, then asks SkipWhitespace whether anything is left, and stores the ListAttribute on the node only if nothing is. Four small rules have to agree there, and a second copy in the groupalign class could drift. I move them into TryReadKeywordList on a small abstract class, KeywordListAttributeParser, which both attribute types derive from. It derives from CssAttributeParser in turn, so both types remain CssAttributeParser instances for any code that treats them that way.

I do think about having GroupAlignAttributeType derive from AlignmentScopeAttributeType, since the list code lives there already. That would make one attribute a kind of the other, which is untrue, and it would bring the True and False codes into a class with its own codes from 1 to 4. A neutral parent costs a constructor and one method, and says what the two really share. The class has to be public because its children are, while the method can be internal, as only the types in this assembly need it.

The order of the readers matters. If groupalign went directly to the list reader, the plain value "left" would probably come back as a list of one item. Any layout code that expects a single keyword value would then receive a different type for input that works today. So TryReadKeyword stays first, and the list reader is consulted only after it fails. WidthAttributeType relies on the same habit of trying readers in turn, so a failed keyword read should leave nothing behind that upsets the next reader.

Take the value "left" first. Under the present code TryReadKeyword returns true and Parse does nothing more. Under the new code TryReadKeyword returns true and Parse returns at once, so the stored value is the same one. Now take "left right". Today the keyword reader finds no entry for the whole text, so it returns false and ReportInvalidValue is called. Afterwards the same false result leads on to TryReadKeywordList, ReadKeyedList consumes both words, SkipWhitespace finds nothing after them, and a ListAttribute is stored under this attribute type with no report.

A value like "left sideways" still has to fail. ReadKeyedList either returns null for it or stops in front of the unknown word. In the first case the null test rejects it, and in the second SkipWhitespace returns true because text remains. Both paths return false from TryReadKeywordList before the assignment to node.Attributes, so no partial list is stored and the report is made as it is now.

The blank value needs its own thought. I am not certain what ReadKeyedList gives for an empty string: it may be null, or it may be a list with no items. Alignmentscope takes whichever it is, and I leave that alone. For groupalign, though, an empty value is reported today, and an empty list would quietly turn that report into a success. Parse therefore first calls SkipWhitespace from position zero and goes on to the list only if it returns true, meaning there is some content. For "" or a run of spaces it returns false and the report follows.

That check sits in the groupalign class and not in TryReadKeywordList, on purpose. Placing it in the shared method could change what alignmentscope does with a blank value, if the list reader does accept one. With the check outside, the shared method applies the same tests in the same sequence as the present alignmentscope code: null test, whitespace test, store. Its Parse then returns on true and reports on false, which is what happens now.

The visible difference for readers of the attribute is the type of the stored value. For several keywords they now find a ListAttribute under the groupalign type, where before the value was rejected. Layout code that casts straight to a keyword value still has to be checked for that case. I cannot avoid this by storing something else, since a single keyword cannot carry several alignments, and using the type alignmentscope already stores at least means the program knows how to handle it.

The parser accepts the list on every element that uses this attribute type. The constructor receives an element tag, and one could imagine refusing lists where only one group makes sense, but nothing in this class distinguishes elements and a guess about tags would be fragile. I also leave out lists grouped in braces, which whole tables would use to describe several columns. That needs a nested value, and the keyed list reader returns a flat one.

Some comments have to move with the behaviour. The header says groupalign takes a single keyword and that alignmentscope stores its list itself, and both statements become false. The groupalign summary should describe the two forms, and the note on the map should say that both of them are read against it. The alignmentscope summary names ReadTableList as its reader although the code calls ReadKeyedList, so while I am pointing that summary at the shared method I put the name right.

Tests should pin down the type as well as the content. "left" has to store a keyword value and not a one-item list, and "left right decimalpoint" has to store a ListAttribute with three entries in that order and make no report. The empty string, a value of only spaces, "sideways" and "left sideways" should each be reported and leave no list on the node. For alignmentscope, "true false" should still store a list and "true maybe" should still be reported, which guards the shared method from the other side.

@@ -2,8 +2,10 @@
  * Parses three attribute types for math layout, each built on CssAttributeParser. Each class maps
  * keyword strings to attribute values, built from code and keyword pairs. Its Parse method tries
  * one or more readers and calls ReportInvalidValue when none of them succeeds. GroupAlign accepts
- * a single keyword from four. AlignmentScope reads a whole list of true and false keywords and
- * stores the list on the node itself. Width accepts either a number or "auto".
+ * a single keyword from four, or a list of them with one keyword for each alignment group.
+ * AlignmentScope reads a whole list of true and false keywords. Both read their lists through
+ * KeywordListAttributeParser, which stores the list on the node. Width accepts either a number or
+ * "auto".
  */
 namespace Dalronia.Xml.Layout.MathAttributes
 {
@@ -15,8 +17,11 @@
 
 	/// <summary>
 	/// Keyword attribute with codes 1 to 4. Left is the default.
+	/// The value is one of left, right, center and decimalpoint, or a list of these keywords.
+	/// A single keyword is stored as a plain keyword value. Several keywords are stored as a
+	/// ListAttribute, in the order in which they are written.
 	/// </summary>
-	public class GroupAlignAttributeType : Dalronia.Xml.Css.Attributes.CssAttributeParser
+	public class GroupAlignAttributeType : KeywordListAttributeParser
 	{
 		public const int Left = 1;
 		public const int Right = 2;
@@ -25,7 +30,8 @@
 
 		/// <summary>
 		/// DefaultValue looks up the string "left" in this map, so that keyword must keep this
-		/// exact spelling.
+		/// exact spelling. The single keyword and the items of a list are both read against
+		/// this map.
 		/// </summary>
 		readonly StringKeyDictionary<AttributeValue> values = AttributeFactory
 			.CreateAttributeMapFromPairs
@@ -43,12 +49,20 @@
 
 		public override void Parse(ParseContext context, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
 		{
-			// Only a false return from TryReadKeyword leads to a report; on success this method
-			// does nothing more.
-			if (!TryReadKeyword(context, node, values))
+			// The single keyword is tried first, so that it is stored as a keyword value and not
+			// as a list with one item.
+			if (TryReadKeyword(context, node, values))
 			{
-				ReportInvalidValue(context, node, lineInfo, tree);
+				return;
 			}
+			// SkipWhitespace returns true when there is text left. A blank value never reaches the
+			// list reader, so it cannot be taken for an empty list.
+			int start = 0;
+			if (context.SkipWhitespace(ref start) && TryReadKeywordList(context, node, values))
+			{
+				return;
+			}
+			ReportInvalidValue(context, node, lineInfo, tree);
 		}
 
 		protected override AttributeValue DefaultValue
@@ -60,9 +74,10 @@
 		}
 	}
 	/// <summary>
-	/// Value is a list of true and false keywords, read by ReadTableList.
+	/// Value is a list of true and false keywords, read by TryReadKeywordList. The value is always
+	/// handled as a list, even when it holds one keyword.
 	/// </summary>
-	public class AlignmentScopeAttributeType : Dalronia.Xml.Css.Attributes.CssAttributeParser
+	public class AlignmentScopeAttributeType : KeywordListAttributeParser
 	{
 		public const int False = 1;
 		public const int True = 2;
@@ -81,15 +96,9 @@
 
 		public override void Parse(ParseContext context, IXmlNode node, IXmlLineInfo lineInfo, XmlTree tree)
 		{
-			// Position starts at the beginning of the value, and ReadKeyedList advances it so the
-			// whitespace check sees only what is left after the list.
-			int position = 0;
-			Dalronia.Xml.Attributes.ListAttribute value = ReadKeyedList(context, ref position, node, values);
-			// Any content after the list makes the whole value invalid.
-			if ((value != null) && (!context.SkipWhitespace(ref position)))
+			// On success the list is already stored on the node.
+			if (TryReadKeywordList(context, node, values))
 			{
-				// The list is stored here only when it was read and no text follows it.
-				node.Attributes[this] = value;
 				return;
 			}
 			ReportInvalidValue(context, node, lineInfo, tree);
@@ -131,4 +140,34 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Base of the attribute types whose value can be a list of keywords.
+	/// </summary>
+	public abstract class KeywordListAttributeParser : Dalronia.Xml.Css.Attributes.CssAttributeParser
+	{
+		protected KeywordListAttributeParser(Tag elementTag, Tag attributeTag)
+			: base(elementTag, attributeTag)
+		{
+		}
+
+		/// <summary>
+		/// Reads the whole value as a list of keywords from the given map and stores the list on
+		/// the node. Returns false, and stores nothing, when the value is not such a list. The
+		/// caller reports the invalid value.
+		/// </summary>
+		internal bool TryReadKeywordList(ParseContext context, IXmlNode node, StringKeyDictionary<AttributeValue> values)
+		{
+			// Position starts at the beginning of the value, and ReadKeyedList advances it so the
+			// whitespace check sees only what is left after the list.
+			int position = 0;
+			Dalronia.Xml.Attributes.ListAttribute value = ReadKeyedList(context, ref position, node, values);
+			// Any content after the list makes the whole value invalid.
+			if ((value == null) || context.SkipWhitespace(ref position))
+			{
+				return false;
+			}
+			node.Attributes[this] = value;
+			return true;
+		}
+	}
 }
